The encrypted local state lives in a single file, and it has no second copy. If that file is truncated, damaged or unreadable for any other reason, loading quietly starts over with a fresh device id. The saved account, routing rules, site choices and node selection are all lost with it.

The store should keep the previous good state next to the current one. When the current file cannot be read, loading should fall back to that copy and put it back in place. Saving must never let a damaged file overwrite the last good copy.

Today `ClientStore.Load` reads exactly one path, the `state.dat` file in the given directory. It returns the stored `LocalState` only if several checks pass. The file must exist and be under `192 * 1024` bytes. `ProtectedData.Unprotect` must succeed with the fixed entropy. `DataJson.Read` must produce a state, and `deviceId` must parse as a 32-hex-digit GUID. Any of the five caught exception types, or any failed check, ends in the same place: `new LocalState { deviceId = Guid.NewGuid().ToString("N") }`. The doc comment on `Entropy` already admits this for one cause, a changed entropy value. The same silent reset happens for every other cause too.

The write side is careful. `Save` writes to a uniquely named temporary file, then swaps it in with `File.Replace(temporary, file, null)`, or `File.Move` the first time. A failure partway through a write therefore leaves the old file alone. That guards only against a failed write. It does nothing about a file that is later damaged on disk, truncated by a crash outside our own write, or half-copied by some sync or backup tool. In all of those cases the user loses the device id, the account with its access token, the routing rules and the site lists in one step. Nothing explains it or offers a way to recover.

The fix I want is a rolling backup. The store keeps a second file beside the main one, named `state.dat.bak`. It holds the state as it was before the most recent save. `Load` tries the main file first and then the backup. Only if both fail does it fall back to a new device id. That means a damaged main file costs at most the changes of the last save, not everything.

The neatest way to keep the backup current is already in the code. `File.Replace` takes a backup file name as its third argument, and today we pass `null`. Passing a backup path makes the platform move the outgoing file to the backup in the same operation that swaps in the new one. So I don't need a separate copy step that could fail on its own. The backup then always holds the file that was the main one before the swap. I considered copying the main file to the backup inside `Load` after a successful read. But that adds a write on every start, and it still doesn't cover states written since startup. Doing it at save time fits better.

There is one trap with passing the backup path blindly. If the main file is already damaged and the app saves anyway, which happens after any reset, `File.Replace` would move the damaged file into the backup slot and overwrite the last good copy. So before replacing, `Save` re-reads the current main file with the same validation `Load` uses. It passes the backup path only if that read succeeds. Otherwise it keeps passing `null`, and the existing backup stays as it is. The re-read decrypts a file that is at most 192 KiB, which costs little next to the write that follows. The first-ever save still goes through `File.Move`, so no backup exists until a second save.

To share the validation between loading and saving, I move the body of `Load` into a private static reader. It takes a path and returns either a valid `LocalState` or `null`. The checks stay exactly as they are: the size limit, the unprotect call with `Entropy`, the JSON read, the GUID check, and the same five caught exception types. The only difference is that it returns `null` where `Load` used to make a fresh state. The size limit becomes a named constant so both files share it. The comment about 196608 bytes stays true, because the constant is still `192 * 1024`.

`Load` itself becomes short. It reads the main file, and if that works it returns the state. Otherwise it reads the backup. If the backup is good, it copies it over the main file with `File.Copy(backup, file, true)` and returns that state. The restore is best effort. `IOException` and `UnauthorizedAccessException` are swallowed, because the next `Save` replaces the main file anyway, and failing to tidy up must not cost the user the state we just recovered. Without the restore, every start would first fail on the damaged file. Also, the next save would see an unreadable main file and skip the backup step once more than needed.

Two examples make the difference concrete. First, suppose `state.dat` holds a good state with device id `a1…` and `state.dat.bak` holds the state from one save earlier. Now `state.dat` gets truncated to a few bytes. Today `Unprotect` throws `CryptographicException`, `Load` returns a new state with a fresh GUID, and `account`, `routingRules`, `sites` and the rest are all gone. With the backup, the main read returns `null` and the backup read returns the earlier state with device id `a1…`. `state.dat` is restored from it and the app carries on with at most one save lost. Second, suppose `state.dat` is missing but the backup exists, for example because someone deleted only the main file. The backup is used and copied back. The next save finds the restored main file readable, takes the `File.Replace` path and moves it into the backup slot.

One case where both files fail is the one the `Entropy` comment describes. Changing the entropy bytes makes the backup undecryptable too. So I extend that comment to say the fallback cannot help there and the store still starts over with a new device id. The comment on `deviceId` validation stays correct: a copy without a valid id is still discarded, and now the other copy gets a chance first.

Callers see no change in signatures. `Load` still returns a `LocalState` whose `deviceId` is a valid N-format GUID, and `Save` still takes one. The QA path that loads, fills in an account and saves keeps working. So does the state round-trip test that compares `deviceId` after a reload. The one thing a caller or user can notice is the extra `state.dat.bak` file in the state directory after the second save. It is encrypted with the same scope and entropy as the main file, so it reveals nothing more than the main file does. The stored format itself does not change. Existing `state.dat` files from earlier versions load exactly as before and simply gain a backup on their next replacement.

I also checked how the order of operations interacts with the existing temporary file handling. The re-read of the main file happens after the encrypted bytes are on disk in the temporary file and before the swap. If the swap throws, the `finally` block still clears `plain` and deletes the temporary file, as it does now. If the re-read finds the main file unreadable, the swap still happens, just without a backup, so a damaged main file is always replaced by the fresh state.

Tests should pin down a few things. After two saves and a truncation of `state.dat`, `Load` returns the first saved state with its original `deviceId` and a readable main file again. A save on top of an unreadable main file leaves the existing backup untouched. With both files garbage, `Load` still returns a fresh state with a valid GUID. A first save alone creates no backup.

@@ -81,16 +81,34 @@
     internal sealed class ClientStore {
         /// <summary>
         /// Changing these bytes makes existing state files fail to decrypt, and Load then silently
-        /// starts over with a new device id.
+        /// starts over with a new device id. The backup copy is encrypted the same way, so falling
+        /// back to it cannot help in that case.
         /// </summary>
         private static readonly byte[] Entropy = Encoding.ASCII.GetBytes("R VPN Desktop state v1");
+        private const long MaxLength = 192 * 1024;
         private readonly string file;
-        internal ClientStore(string directory) { file = Path.Combine(directory, "state.dat"); }
+        private readonly string backup;
+        internal ClientStore(string directory) { file = Path.Combine(directory, "state.dat"); backup = file + ".bak"; }
         internal LocalState Load() {
+            // The main file is tried first. The backup holds the previous state that still read
+            // back cleanly, so a damaged main file costs at most the latest save instead of the
+            // device id and everything else.
+            LocalState state = ReadFrom(file);
+            if (state != null) { return state; }
+            state = ReadFrom(backup);
+            if (state != null) {
+                // Putting the good copy back keeps the damaged file from being read again on every
+                // start; if that fails, the next save replaces it anyway.
+                try { File.Copy(backup, file, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                return state;
+            }
+            return new LocalState { deviceId = Guid.NewGuid().ToString("N") };
+        }
+        private static LocalState ReadFrom(string path) {
             try {
                 // Files of 196608 bytes or more are ignored and treated as having no state.
-                if (File.Exists(file) && new FileInfo(file).Length < 192 * 1024) {
-                    byte[] plain = ProtectedData.Unprotect(File.ReadAllBytes(file), Entropy, DataProtectionScope.CurrentUser);
+                if (File.Exists(path) && new FileInfo(path).Length < MaxLength) {
+                    byte[] plain = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
                     try {
                         LocalState state = DataJson.Read<LocalState>(Encoding.UTF8.GetString(plain));
                         Guid parsed;
@@ -104,7 +122,7 @@
             } catch (ArgumentException) {
             } catch (InvalidOperationException) {
             }
-            return new LocalState { deviceId = Guid.NewGuid().ToString("N") };
+            return null;
         }
         internal void Save(LocalState state) {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -115,7 +133,15 @@
             try {
                 byte[] encrypted = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
                 File.WriteAllBytes(temporary, encrypted);
-                if (File.Exists(file)) { File.Replace(temporary, file, null); } else { File.Move(temporary, file); }
+                if (!File.Exists(file)) {
+                    File.Move(temporary, file);
+                } else if (ReadFrom(file) != null) {
+                    // The outgoing state becomes the backup only when it still reads back, so a
+                    // damaged main file never overwrites the last good copy.
+                    File.Replace(temporary, file, backup);
+                } else {
+                    File.Replace(temporary, file, null);
+                }
             } finally { Array.Clear(plain, 0, plain.Length); if (File.Exists(temporary)) { File.Delete(temporary); } }
         }
     }
